When stock for an order line is spread over several locations, allocation always starts with the first location in sequence and date order. A line for 10 is split if the oldest location holds 6, even when another location of the same allocation sequence holds 12 and could fill it alone. That means extra pick lines and an extra stop for the picker. Sites that care more about fewer stops than strict date order should be able to choose, when the service is created, to fill a line from one location where possible. Allocation sequence must still come first, and existing setups must allocate exactly as today.

Allocation takes stock in allocation-sequence order and then by creation time, oldest or newest first depending on the order. In both the Zone path and the path for every other unit of measure, only the first entry of `orderedAva` is used in one pass. A line that this location cannot cover is cut down to its quantity and the rest becomes a new line. Nothing asks whether a location slightly further down the list could take the line whole, so the number of picks depends purely on how much the first location happens to hold.

Take a line for 10 with two locations, both at sequence 1: A, older, holding 6, and B, newer, holding 12. Under FIFO the list is A, B, so today the line becomes 6 at A and a second line is made for the other 4. With the preference switched on, B moves to the front before the list is consumed, and all 10 go to B with no second line. With it switched off, the list stays A, B and the split happens as it does now.

The single-entry behaviour is what makes a small solution possible. Since the first entry decides the pass, I only need to influence which entry is first. The alternative is to teach each allocation loop to look ahead before splitting, but that means touching the split handling in two branches and risking a difference between them. Reordering the list once, just before it is used, gives both branches the same rule through one shared method and leaves the allocation loops themselves alone.

I do not want the preference to override allocation sequence. Sequence reads as a deliberate ranking of locations, while creation time is the tie-break within it. So a candidate must have the same `AllocationSequence` as the current first entry as well as enough quantity. If B in the example sits at sequence 2 instead of 1, it is not eligible, and the line is still split starting from A. Relaxing date order is what the site opts into; skipping ahead of a better-ranked location is not.

Within one sequence I take the first location that covers the line in the existing order, so a FIFO order still gets the oldest sufficient location and a LIFO order the newest. The tightest fit would be another reasonable choice, but it drifts further from the date rule than the goal needs. When nothing covers the line, for instance 10 needed against 6 and 5, `FindIndex` returns -1 and the order is untouched. It also returns -1 on an empty list without running the predicate, so reading `orderedAva[0]` inside it is safe. When the first entry already covers the line the index is 0 and nothing moves.

The choice has to arrive from outside, because date order may matter for some sites' stock. An optional last constructor parameter defaulting to false fits best: the host service constructs this class with five arguments, and that call keeps compiling and keeps today's allocation. Reading a new application setting would need a stored column, which is more than this calls for. The field is readonly because the parallel item workers all read it. New lines whose ids are added to `newLines` go back through the same method on the same instance, so a remainder queued that way gets the same preference.

A few comments need attention. The class summary says the constructor adds no state, which stops being true, and the overview at the top describes only sequence and creation time, so it should mention the option. Turning the preference on for a particular site is a separate decision for whoever constructs the service.

Tests should pin the 6 and 12 example with the option off and on, for both a Zone line and a Case line. They should also cover the covering location at a later sequence, where the split must remain, and two sufficient locations under FIFO and LIFO, where the date rule must pick between them. A last case with no sufficient location should give the same result whether the option is on or off.

@@ -1,7 +1,9 @@
 /*
  * Assigns pick locations to order lines that have none or sit on the dummy location, using stock
  * in the order's area, taken in allocation-sequence order and then by creation time (FIFO, or LIFO
- * when the order asks for it). Lines are grouped by item, and each group runs in a parallel worker
+ * when the order asks for it). An option given at construction lets a location that covers the
+ * whole line go ahead of the creation-time order, but only within the same allocation sequence.
+ * Lines are grouped by item, and each group runs in a parallel worker
  * with its own DataContext, so the lines of one item are handled one after another. Zone lines and
  * all other lines take separate branches. A line that one location cannot cover is cut down to
  * that location's quantity, and the rest becomes a new line; case lines may instead be converted
@@ -25,18 +27,48 @@
 namespace TabletDirector.Services.AllocationServices
 {
     /// <summary>
-    /// Overrides one method only; the constructor adds no state and passes every dependency to
-    /// AllocationServiceBase.
+    /// Overrides one method only; the constructor passes every dependency to AllocationServiceBase
+    /// and keeps one option of its own.
     /// </summary>
     public class AllocationServiceZoneCases : AllocationServiceBase
     {
+        // Read by all parallel workers, so it is set once and never changed afterwards.
+        private readonly bool _preferSingleLocation;
+
         /// <summary>
         /// Db, Logger, Site, DummylocationName, GetDummyLocationId and GetAllAvailableInventories
         /// are used below but not declared in this class, so they are reached through the base.
+        /// Pass true for preferSingleLocation to fill a line from one location where possible, even
+        /// when older (or, for LIFO, newer) stock of the same allocation sequence would go first.
         /// </summary>
         public AllocationServiceZoneCases(ILoggerService logger, IPrePickService prePickService,
-            DataContext db, IHttpContextWrapper requestContext, OrderService orderService) : base(logger, prePickService, db, requestContext, orderService)
+            DataContext db, IHttpContextWrapper requestContext, OrderService orderService,
+            bool preferSingleLocation = false) : base(logger, prePickService, db, requestContext, orderService)
         {
+            _preferSingleLocation = preferSingleLocation;
+        }
+
+        /// <summary>
+        /// When a single location is preferred, moves the first location that covers the whole line
+        /// to the front of the list. Only locations sharing the front entry's AllocationSequence
+        /// are considered; if none of them covers the line, the order stays as it is.
+        /// </summary>
+        private void MoveCoveringLocationFirst(List<AvailableInventory> orderedAva, OrderDetail detail)
+        {
+            if (!_preferSingleLocation)
+            {
+                return;
+            }
+
+            var index = orderedAva.FindIndex(
+                i => i.AllocationSequence == orderedAva[0].AllocationSequence && i.Quantity >= detail.Quantity);
+            // 0 means the front entry already covers the line, -1 that no location does
+            if (index > 0)
+            {
+                var covering = orderedAva[index];
+                orderedAva.RemoveAt(index);
+                orderedAva.Insert(0, covering);
+            }
         }
 
         /// <summary>
@@ -159,6 +191,8 @@
                                         }
                                         // set remainingQuantity equal to how much is in this pick line
                                         var remainingQuantity = detail.Quantity;
+                                        // may put a location that covers the whole line first
+                                        MoveCoveringLocationFirst(orderedAva, detail);
                                         // Every path through the body ends in break, and
                                         // orderedAva only holds quantities above zero, so only its
                                         // first entry is ever used in one pass. Further locations
@@ -280,6 +314,8 @@
                                             // moved to the dummy location.
                                             continue;
                                         }
+                                        // may put a location that covers the whole line first
+                                        MoveCoveringLocationFirst(orderedAva, detail);
                                         // True whenever orderedAva has any entry, since the filter
                                         // already dropped zero quantities; an empty list goes to
                                         // the conversion branch at the end.
